The lookup-row dialog spells out its setup once per control. X and Y each carry their own copy of the parsing rule, and the two number boxes, two buttons, four layout items and two spacers repeat the same property assignments with only names, positions and sizes differing. A change to one copy can easily miss its twin.

Each shared rule should be stated once, so that the pairs cannot drift apart. The dialog must look and behave exactly as it does now, including zero for blank or unreadable input. It is acceptable that its layout is then maintained in code, not in the visual designer.

The dialog is built from pairs: two number boxes, two buttons, two layout items that hold a box, two that hold a button, and two spacers. The present code writes out each member of a pair in full. The values that really belong to one control, such as its position and tab index, sit among values that are meant to be equal across the pair.

The clearest case is the reading of the numbers. The X getter calls decimal.TryParse on textEditX.Text, returns the result on success and decimal.Zero otherwise. The Y getter does exactly the same with textEditY.Text. Only the X copy carries the comment that explains the current culture and the fallback to zero, so somebody reading Y has to look at X to learn that the behaviour is deliberate.

I want that rule in one place, so I move it into a small static method, ParseOrZero, which takes the text and returns the number or zero. Both getters become a single call. The explanation moves with the rule and now covers both properties. The comment in the X setter speaks of the getter's TryParse, so it has to name ParseOrZero instead, because the call no longer stands in the getter itself.

Two inputs show that nothing shifts. With a culture that uses a point as the decimal separator, the text 2.50 makes TryParse succeed today and the getter returns 2.50; ParseOrZero takes the true branch of its conditional and returns the same 2.50. With an empty box, TryParse returns false today and the getter falls through to decimal.Zero; the new conditional picks decimal.Zero as well. Neither version throws.

I could shorten the method further by ignoring the return value of TryParse, since a failed parse leaves zero in the out variable anyway. I prefer to keep decimal.Zero written out. The fallback is a decision about what the dialog hands to its caller, and it should be legible without knowing that detail of the library.

The control setup has the same weakness on a larger scale. Both text boxes get MaskType.Numeric and the same StyleController; they differ in name, location, width and tab index. If someone changes the mask of one box to restrict its input, nothing reminds them of the other, and X and Y would then accept different text. Both buttons likewise share a margin of 2 and the style controller, and differ in dialog result, name, caption, place, size and tab index.

So I add SetUpNumberBox and SetUpButton, which fix the shared values and take the rest as arguments. For textEditY, the present lines give location 124, 12, size 87 by 20 and tab index 8; the new call passes exactly those values, and the numeric mask comes from the helper. For textEditX the values are 23, 12, then 86 by 20 and 7. The one-pixel difference in width is easy to overlook today and becomes plain when the two calls stand one above the other.

The layout items fall into two families, and I keep them apart. The items around the buttons have a text size of 0, 0 and hide their text; the items around the number boxes have a caption and a text size of 6, 13. One method with an optional caption could serve both, but it would need a branch to decide whether to hide the text, and that branch would be harder to read than two short methods. The spacers get a third one, because they hold no control and switch off AllowHotTrack.

I considered building the controls in a loop over a table of values. With two of everything, a table would only hide the assignments behind indexes, and the fields would still have to be filled individually because the getters and AcceptButton use them. Creating the controls inside the helpers is another option, but Items.AddRange and the initialisation calls need the instances in their present order, so I let the helpers configure existing objects only.

Order deserves care, since property setters on layout components can react to one another. Each helper therefore assigns its properties in the same sequence as the code it replaces, for instance Text before TextSize on the captioned items, and the calls follow the present sequence of controls. The one shift is that the names and captions, which come from calls such as nr.ox.Gx(), are now fetched as arguments before the first assignment to that control. They take no arguments and the results are assigned to the same properties as before, so this should probably make no difference.

There is one real cost. The Windows Forms designer interprets InitializeComponent rather than running it as ordinary code, and it cannot resolve calls to methods that the form itself declares. With the helpers in place the form can no longer be edited visually. I think that is a fair price: the dialog is small, and its names and captions already come from method calls rather than the literals a designer would normally write, so a visual round trip would probably have damaged them anyway. A comment above InitializeComponent says that it is maintained by hand, so that nobody discovers this by surprise. The serialization attribute on X stays as it is.

I leave the EndInit calls at the end of the method alone. They are repetitive too, but each line only names a component and holds no setting that could diverge. Folding them into a loop would also touch the ordering around ResumeLayout for very little gain, and it does not help with the problem I am solving.

For callers nothing changes. X and Y keep their types, accessors and attributes, the setters still write value.ToString() into the boxes, and the buttons still carry DialogResult.OK and DialogResult.Cancel. All the new methods are private, so the form offers nothing new to the rest of the program.

A test can pin this down without showing the dialog. Setting X to 1.5 and Y to -3 should give the same values back, which also proves that the two getters read their own boxes and were not crossed. Repeating it under a culture with a decimal comma covers the link between ToString and the parse. For the layout, a comparison of tab indexes, sizes and mask types on both boxes, together with a look at the open dialog, is enough to catch a mistyped argument, which is the main risk in a change like this.

@@ -34,30 +34,16 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal X {
-            get {
-                // Parses with the current culture; empty or unparsable text yields zero instead of
-                // throwing.
-                if (decimal.TryParse(textEditX.Text, out var result)) {
-                    return result;
-                }
-
-                return decimal.Zero;
-            }
-
-            // ToString also uses the current culture, so the getter's TryParse reads this text
+            get { return ParseOrZero(textEditX.Text); }
+
+            // ToString also uses the current culture, so ParseOrZero in the getter reads this text
             // back to the same number.
             set { textEditX.Text = value.ToString(); }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public decimal Y {
-            get {
-                if (decimal.TryParse(textEditY.Text, out var result)) {
-                    return result;
-                }
-
-                return decimal.Zero;
-            }
+            get { return ParseOrZero(textEditY.Text); }
 
             set { textEditY.Text = value.ToString(); }
         }
@@ -68,6 +54,12 @@
 
         public FormLookupTableRow() {
             InitializeComponent();
+        }
+
+        // Parses with the current culture; empty or unparsable text yields zero instead of
+        // throwing.
+        private static decimal ParseOrZero(string text) {
+            return decimal.TryParse(text, out var result) ? result : decimal.Zero;
         }
 
         protected override void Dispose(bool disposing) {
@@ -78,6 +70,8 @@
             base.Dispose(disposing);
         }
 
+        // Maintained by hand: the SetUp helpers below hold the settings that paired controls share,
+        // and the visual designer cannot interpret calls to them.
         private void InitializeComponent() {
             layoutControl = new LayoutControl();
             textEditY = new TextEdit();
@@ -117,34 +111,10 @@
             layoutControl.Size = new Size(223, 93);
             layoutControl.TabIndex = 0;
             layoutControl.Text = nr.ox.D();
-            textEditY.Location = new Point(124, 12);
-            textEditY.Name = nr.ox.Gx();
-            textEditY.Properties.Mask.MaskType = MaskType.Numeric;
-            textEditY.Size = new Size(87, 20);
-            textEditY.StyleController = layoutControl;
-            textEditY.TabIndex = 8;
-            textEditX.Location = new Point(23, 12);
-            textEditX.Name = nr.ox.db();
-            textEditX.Properties.Mask.MaskType = MaskType.Numeric;
-            textEditX.Size = new Size(86, 20);
-            textEditX.StyleController = layoutControl;
-            textEditX.TabIndex = 7;
-            buttonCancel.DialogResult = DialogResult.Cancel;
-            buttonCancel.Location = new Point(130, 59);
-            buttonCancel.Margin = new Padding(2);
-            buttonCancel.Name = nr.ox.ck();
-            buttonCancel.Size = new Size(81, 22);
-            buttonCancel.StyleController = layoutControl;
-            buttonCancel.TabIndex = 6;
-            buttonCancel.Text = nr.ox.cL();
-            buttonOk.DialogResult = DialogResult.OK;
-            buttonOk.Location = new Point(55, 59);
-            buttonOk.Margin = new Padding(2);
-            buttonOk.Name = nr.ox.cM();
-            buttonOk.Size = new Size(71, 22);
-            buttonOk.StyleController = layoutControl;
-            buttonOk.TabIndex = 5;
-            buttonOk.Text = nr.ox.cm();
+            SetUpNumberBox(textEditY, nr.ox.Gx(), new Point(124, 12), new Size(87, 20), 8);
+            SetUpNumberBox(textEditX, nr.ox.db(), new Point(23, 12), new Size(86, 20), 7);
+            SetUpButton(buttonCancel, nr.ox.ck(), nr.ox.cL(), DialogResult.Cancel, new Point(130, 59), new Size(81, 22), 6);
+            SetUpButton(buttonOk, nr.ox.cM(), nr.ox.cm(), DialogResult.OK, new Point(55, 59), new Size(71, 22), 5);
             layoutControlGroupRoot.EnableIndentsWithoutBorders = DefaultBoolean.True;
             layoutControlGroupRoot.GroupBordersVisible = false;
             layoutControlGroupRoot.Items.AddRange(new BaseLayoutItem[6] { layoutItemOk, layoutItemCancel, emptySpaceMiddle, layoutItemX, emptySpaceButtons, layoutItemY });
@@ -152,40 +122,12 @@
             layoutControlGroupRoot.OptionsItemText.TextToControlDistance = 5;
             layoutControlGroupRoot.Size = new Size(223, 93);
             layoutControlGroupRoot.TextVisible = false;
-            layoutItemOk.Control = buttonOk;
-            layoutItemOk.Location = new Point(43, 47);
-            layoutItemOk.Name = nr.ox.Bq();
-            layoutItemOk.Size = new Size(75, 26);
-            layoutItemOk.TextSize = new Size(0, 0);
-            layoutItemOk.TextVisible = false;
-            layoutItemCancel.Control = buttonCancel;
-            layoutItemCancel.Location = new Point(118, 47);
-            layoutItemCancel.Name = nr.ox.BF();
-            layoutItemCancel.Size = new Size(85, 26);
-            layoutItemCancel.TextSize = new Size(0, 0);
-            layoutItemCancel.TextVisible = false;
-            emptySpaceMiddle.AllowHotTrack = false;
-            emptySpaceMiddle.Location = new Point(0, 24);
-            emptySpaceMiddle.Name = nr.ox.Q();
-            emptySpaceMiddle.Size = new Size(203, 23);
-            emptySpaceMiddle.TextSize = new Size(0, 0);
-            layoutItemX.Control = textEditX;
-            layoutItemX.Location = new Point(0, 0);
-            layoutItemX.Name = nr.ox.bF();
-            layoutItemX.Size = new Size(101, 24);
-            layoutItemX.Text = nr.ox.Gv();
-            layoutItemX.TextSize = new Size(6, 13);
-            emptySpaceButtons.AllowHotTrack = false;
-            emptySpaceButtons.Location = new Point(0, 47);
-            emptySpaceButtons.Name = nr.ox.Y();
-            emptySpaceButtons.Size = new Size(43, 26);
-            emptySpaceButtons.TextSize = new Size(0, 0);
-            layoutItemY.Control = textEditY;
-            layoutItemY.Location = new Point(101, 0);
-            layoutItemY.Name = nr.ox.P();
-            layoutItemY.Size = new Size(102, 24);
-            layoutItemY.Text = nr.ox.t();
-            layoutItemY.TextSize = new Size(6, 13);
+            SetUpButtonItem(layoutItemOk, buttonOk, nr.ox.Bq(), new Point(43, 47), new Size(75, 26));
+            SetUpButtonItem(layoutItemCancel, buttonCancel, nr.ox.BF(), new Point(118, 47), new Size(85, 26));
+            SetUpEmptySpace(emptySpaceMiddle, nr.ox.Q(), new Point(0, 24), new Size(203, 23));
+            SetUpNumberItem(layoutItemX, textEditX, nr.ox.bF(), nr.ox.Gv(), new Point(0, 0), new Size(101, 24));
+            SetUpEmptySpace(emptySpaceButtons, nr.ox.Y(), new Point(0, 47), new Size(43, 26));
+            SetUpNumberItem(layoutItemY, textEditY, nr.ox.P(), nr.ox.t(), new Point(101, 0), new Size(102, 24));
             AcceptButton = buttonOk;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
@@ -214,5 +156,51 @@
             ((ISupportInitialize)layoutItemY).EndInit();
             ResumeLayout(false);
         }
+
+        private void SetUpNumberBox(TextEdit box, string name, Point location, Size size, int tabIndex) {
+            box.Location = location;
+            box.Name = name;
+            box.Properties.Mask.MaskType = MaskType.Numeric;
+            box.Size = size;
+            box.StyleController = layoutControl;
+            box.TabIndex = tabIndex;
+        }
+
+        private void SetUpButton(SimpleButton button, string name, string text, DialogResult result, Point location, Size size, int tabIndex) {
+            button.DialogResult = result;
+            button.Location = location;
+            button.Margin = new Padding(2);
+            button.Name = name;
+            button.Size = size;
+            button.StyleController = layoutControl;
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
+        private static void SetUpButtonItem(LayoutControlItem item, SimpleButton button, string name, Point location, Size size) {
+            item.Control = button;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.TextSize = new Size(0, 0);
+            item.TextVisible = false;
+        }
+
+        private static void SetUpNumberItem(LayoutControlItem item, TextEdit box, string name, string text, Point location, Size size) {
+            item.Control = box;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.Text = text;
+            item.TextSize = new Size(6, 13);
+        }
+
+        private static void SetUpEmptySpace(EmptySpaceItem item, string name, Point location, Size size) {
+            item.AllowHotTrack = false;
+            item.Location = location;
+            item.Name = name;
+            item.Size = size;
+            item.TextSize = new Size(0, 0);
+        }
     }
 }
